The simple constructors of the routed and SMTP mail recipient specifiers spend several lines of braces on an empty body or a single assignment, and they name the string type in a dated way. Make them concise and easier to scan, with no change in behaviour for callers.

RoutedMailRecipientSpecifier and SmtpMailRecipientSpecifier each have a parameterless constructor with an empty body spread over three lines, and a constructor that takes an address and does nothing but assign it to this.Address. That is a lot of scaffolding for one meaningful statement per class. The address parameter is also declared as String, where the language keyword string is the usual spelling for the same type.

I put the empty bodies on the signature line and turn the two address constructors into expression-bodied ones, with string as the parameter type. The parameterless constructors have to stay: the comment above the SMTP one says why, and the program builds that specifier with an object initialiser that sets Address, which goes through that constructor. For the same reason I do not merge the pair into one constructor with an optional address. An initialiser would still compile against it, but any code that creates the type by reflection probably looks for a real parameterless constructor. Dropping the address constructors in favour of initialisers would break whoever calls them.

Nothing differs at run time. Passing "user" to the SMTP constructor sets Address to "user" now and does so afterwards; passing null assigns null both times, since neither form checks the argument. Calling either parameterless constructor still runs an empty body. String and string are the same type, so the signatures are identical to callers, including ones already compiled. I keep the this. qualifier so the assignment still reads clearly beside a parameter whose name differs only in case.

The one thing to check is the language version, because expression-bodied constructors need C# 7 or later; the project's setting probably allows it, but I have to confirm that before relying on it. A small test could pin that each address constructor stores exactly the value it is given, and that both types can still be created without arguments and then have Address set. The existing summaries stay accurate, so no comment needs rewording.

@@ -36,17 +36,13 @@
 	[SerializationSyntax(0xF2 )] // 242
 	public class RoutedMailRecipientSpecifier : MailRecipientSpecifier
 	{
-        public RoutedMailRecipientSpecifier()
-        {
-        }
+        public RoutedMailRecipientSpecifier() { }
 
         /// <summary>
         /// Sets only Address; DisplayName and routing stay empty.
         /// </summary>
-        public RoutedMailRecipientSpecifier(String address )
-        {
-            this.Address = address;
-        }
+        public RoutedMailRecipientSpecifier(string address )
+            => this.Address = address;
 
 		/// <summary>
 		/// Copies only Address and DisplayName; RoutingInformation is not carried over and the copy
@@ -83,13 +79,9 @@
         /// An explicit parameterless constructor is required because another constructor is
         /// declared.
         /// </summary>
-        public SmtpMailRecipientSpecifier()
-        {
-        }
+        public SmtpMailRecipientSpecifier() { }
 
-        public SmtpMailRecipientSpecifier(String address )
-        {
-            this.Address = address;
-        }
+        public SmtpMailRecipientSpecifier(string address )
+            => this.Address = address;
 	}
 }
